LiveActivityCollection can merge a whole set of activities while skipping the ones it already holds, but it can only remove them one at a time, so callers with a set to drop must loop themselves. The merge also searches the collection from the start for every incoming activity, which gets slow for jobs with many activities. Callers should be able to remove, in one call, every activity whose identity occurs in a given set. Merging should stay cheap as collections grow, with the same result and order. Adding and removing must agree on which activities are the same.

The collection treats two activities as the same when JobId, NodeId, EmbeddedProcessCount and SubNodeId are all equal. That rule is written out twice as a long lambda: once in the Find call of AddUniqueRange, and once in the FindIndex call of RemoveActivity. The two copies agree today, and only a comment in RemoveActivity says that they must. If a third operation needed the rule, I would have to write it out again, so I want one definition before I add anything.

The cost problem sits in AddUniqueRange. For each incoming activity, Find walks this collection until it meets a match, and it walks the entire collection when there is none. The collection also grows during the loop, so later searches are longer. With 200 activities present and 200 distinct new ones arriving, the searches make 200 + 201 + ... + 399 comparisons, which is 59,900. The same merge needs only 400 insertions into a hash set.

The gap is on the removal side. RemoveActivity takes one LiveActivity, finds its index and calls RemoveAt. A caller with a set to drop has to write the loop, and each pass searches the list again. JobProgresser calls both AddUniqueRange and RemoveActivity on its live collections, so merging and removing by identity are both part of progressing a job. A set-based removal is the natural counterpart to the merge.

I put the rule into a private nested class, ActivityIdentityComparer, which implements IEqualityComparer<LiveActivity>, and I keep one static instance in identityComparer. RemoveActivity calls its Equals method, while the hash sets use both Equals and GetHashCode. The alternative is to override equality on LiveActivity itself. That would change how activities compare everywhere in the program, and it belongs to another type. The four-field rule is this collection's own notion of sameness, so it should stay here.

A string key built from the four fields would also work with a hash set, but it allocates a string per activity and needs a separator that cannot occur in JobId. The comparer avoids both and uses the same == operators as the lambdas. For the hash I read JobId through an Object variable and map null to 0, because JobId is probably a string, and two null values compare as equal today. The other three fields contribute their own hash codes inside an unchecked block, so overflow is harmless.

In AddUniqueRange I build knownActivities from this collection before the loop and replace the Find test with knownActivities.Add(activity). HashSet.Add returns false when an equal element is present, and otherwise it stores the element and returns true. So every activity added during the call is known to the following iterations. That keeps the documented behaviour that duplicates inside collectionToAdd are dropped and the first one is kept.

Take a collection holding one activity with JobId J1, NodeId 3, EmbeddedProcessCount 0 and SubNodeId 0. The incoming set has that same identity once, followed by two activities that differ from it only in SubNodeId 1. Under the present lines, Find matches the first incoming activity, misses the second and matches the third against the one just added, so the collection ends with two activities. Under the new lines, Add returns false, true and false, which gives the same two activities in the same order.

The new method is RemoveActivities. It builds a set from collectionToRemove, walks this collection once and records the index of each activity found in the set. It then calls RemoveAt from the last recorded index to the first. I do not remove inside the foreach, because changing a collection while enumerating it normally throws. I also avoid calling RemoveActivity in a loop, since that would restart the search for every item, just as the present merge does.

The direction of the second loop matters. Suppose the collection holds NodeId 3 with SubNodeId 0, then NodeId 4, then NodeId 3 with SubNodeId 1, all in one job at one nesting level. The set to remove names both NodeId 3 entries, so the recorded indexes are 0 and 2. Removing 2 and then 0 leaves NodeId 4. Removing 0 first would leave two activities, and index 2 would then be out of range. Today the same result takes two separate RemoveActivity calls.

There is one deliberate difference between the two removals. RemoveActivity takes away only the first match, as its comment says, and that stays so for its callers. RemoveActivities takes away every match, because an activity named in the set should not survive the call just because it was stored twice. Duplicates are possible, since the collection can also be filled with plain Add, which does not check identity. The summary of the new method says "every activity" to make this plain.

A null argument is ignored by RemoveActivities, in line with how AddUniqueRange treats one, and both return this instance so that calls can be chained. Passing the collection to itself is also safe. The set is complete before anything changes, so RemoveActivities empties the collection, while AddUniqueRange finds everything already known and adds nothing.

One corner of the merge does change. Today an activity whose Identity is null can be added to an empty collection, because the lambda never runs. With the hash set, GetHashCode reads Identity first and throws a NullReferenceException. Any later comparison with such an activity already throws today, so it probably never occurs in practice, but it should be checked that all readers fill in Identity. The set also costs some memory during a call, which I accept for the shorter search.

Tests should pin down the merge example above, including its order and which instance is kept, and a merge where only JobId differs. For removal, they should cover matches at the first and last positions, a match through a different instance with equal identity, a stored duplicate, a null argument and the collection passed to itself. One more test should check that RemoveActivity still removes only the first of two equal activities. Together these cases hold all three operations to the same rule.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Activities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.Enumerations;
 
@@ -11,6 +12,11 @@
     public class LiveActivityCollection : BaseCollection<LiveActivity>
     {
         /// <summary>
+        /// Decides when two activities are the same for adding and removing.
+        /// </summary>
+        private static readonly ActivityIdentityComparer identityComparer = new ActivityIdentityComparer();
+
+        /// <summary>
         /// Retrieves the active and saved counts. Also extracts the saved activities from the collection.
         /// </summary>
         /// <param name="savedActivitiesCollection">The saved activities collection.</param>
@@ -92,13 +98,15 @@
             // A null collection is ignored and this collection is returned unchanged.
             if (collectionToAdd != null)
             {
+                HashSet<LiveActivity> knownActivities = CreateIdentitySet(this);
+
                 foreach (LiveActivity activity in collectionToAdd)
                 {
                     // Uniqueness is by JobId, NodeId, EmbeddedProcessCount and SubNodeId only;
                     // ProcessId and status are ignored. Each added item is checked against items
                     // added earlier in this same call, so duplicates inside collectionToAdd are
                     // also dropped, first one kept.
-                    if (Find(act => act.Identity.JobId == activity.Identity.JobId && act.Identity.NodeId == activity.Identity.NodeId && act.Identity.EmbeddedProcessCount == activity.Identity.EmbeddedProcessCount && act.Identity.SubNodeId == activity.Identity.SubNodeId) == null)
+                    if (knownActivities.Add(activity))
                     {
                         Add(activity);
                     }
@@ -110,6 +118,41 @@
         }
 
         /// <summary>
+        /// Removes every activity whose identity occurs in the given collection.
+        /// </summary>
+        /// <param name="collectionToRemove">The collection to remove.</param>
+        /// <returns>Live Activities</returns>
+        public LiveActivityCollection RemoveActivities(LiveActivityCollection collectionToRemove)
+        {
+            // A null collection is ignored and this collection is returned unchanged.
+            if (collectionToRemove != null)
+            {
+                // The set is complete before anything is removed, so this same instance may be passed.
+                HashSet<LiveActivity> activitiesToRemove = CreateIdentitySet(collectionToRemove);
+                List<Int32> matchingIndexes = new List<Int32>();
+                Int32 currentIndex = 0;
+
+                foreach (LiveActivity activity in this)
+                {
+                    if (activitiesToRemove.Contains(activity))
+                    {
+                        matchingIndexes.Add(currentIndex);
+                    }
+
+                    currentIndex++;
+                }
+
+                // Last match first, so that the indexes still to be removed stay valid.
+                for (Int32 i = matchingIndexes.Count - 1; i >= 0; i--)
+                {
+                    RemoveAt(matchingIndexes[i]);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Removes the activity.
         /// </summary>
         /// <param name="activity">The activity.</param>
@@ -120,7 +163,7 @@
             {
                 // Matches on the same four identity fields as AddUniqueRange, so a different
                 // instance with equal identity is removed; only the first match goes.
-                Int32 activityIndex = FindIndex(act => act.Identity.JobId == activity.Identity.JobId && act.Identity.NodeId == activity.Identity.NodeId && act.Identity.EmbeddedProcessCount == activity.Identity.EmbeddedProcessCount && act.Identity.SubNodeId == activity.Identity.SubNodeId);
+                Int32 activityIndex = FindIndex(act => identityComparer.Equals(act, activity));
 
                 if (activityIndex >= 0)
                 {
@@ -129,6 +172,45 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Creates a set of the given activities that is searched by identity.
+        /// </summary>
+        private static HashSet<LiveActivity> CreateIdentitySet(LiveActivityCollection activities)
+        {
+            HashSet<LiveActivity> identitySet = new HashSet<LiveActivity>(identityComparer);
+
+            foreach (LiveActivity activity in activities)
+            {
+                identitySet.Add(activity);
+            }
+
+            return identitySet;
+        }
+
+        /// <summary>
+        /// Compares activities by JobId, NodeId, EmbeddedProcessCount and SubNodeId only.
+        /// </summary>
+        private sealed class ActivityIdentityComparer : IEqualityComparer<LiveActivity>
+        {
+            public bool Equals(LiveActivity x, LiveActivity y)
+            {
+                return x.Identity.JobId == y.Identity.JobId && x.Identity.NodeId == y.Identity.NodeId && x.Identity.EmbeddedProcessCount == y.Identity.EmbeddedProcessCount && x.Identity.SubNodeId == y.Identity.SubNodeId;
+            }
+
+            public int GetHashCode(LiveActivity obj)
+            {
+                Object jobId = obj.Identity.JobId;
+
+                unchecked
+                {
+                    int hash = jobId == null ? 0 : jobId.GetHashCode();
+                    hash = (hash * 31) + obj.Identity.NodeId.GetHashCode();
+                    hash = (hash * 31) + obj.Identity.EmbeddedProcessCount.GetHashCode();
+                    return (hash * 31) + obj.Identity.SubNodeId.GetHashCode();
+                }
+            }
         }
     }
 }
